Conversion and marshalling in the parameter value set can only run over every entry at once. When one parameter changes, say an input set again or given a new converter, the caller must still convert and marshal all parameters. That repeats work on values that were already handled. With ResetOnConvertError set, it can also reset entries that were fine. Callers need a way to apply the same policy-driven conversion, marshalling, or both to a single named parameter or Param. The rules should match whole-set runs, including direction ordering and language checks. An unknown name should fail as other name-based lookups do.

Today every conversion entry point loops over the whole dictionary. ConvertAndMarsh(language) forwards to Convert(policy, language). That method's switch either calls the private Convert(policy), calls the private Marsh(policy, language), or, for ConvertPolicy.ConvertAndMarsh, walks `_values` itself with a direction-dependent order. Convert() and Marsh(language) also end up in a `foreach (var pair in _values)`. No path lets a caller touch only one entry, even though the set already supports per-name work for values, converters and resets.

The cost is plain. SetConverter and Set act on one name, but the next step has to reconvert every name. Each pass calls ParamValue.Convert or Marsh with ResetOnConvertError. So converting everything again is not only wasted work: an entry that now fails to convert could be reset as a side effect of a change to a different parameter.

I want the single-entry path to follow exactly the same rules as the whole-set path. That means the same switch on policy, the same flag tests, the same language null checks, and the same Outgoing versus incoming order. The cleanest way is to make the existing logic work on a sequence of entries instead of on `_values` directly. The private Convert(policy, language) switch, the private flag-checking Convert and the private Marsh each take an `IEnumerable<KeyValuePair<string, ParamValue>>` as their first parameter. The public whole-set methods pass `_values`, which a ConcurrentDictionary already is, so their behaviour does not change. The new per-name methods pass a one-item sequence built from the name and `_values[name]`.

The obvious alternative is to copy the switch into a second method for a single key. I reject it because the ConvertAndMarsh case already has two near-identical loops. A third copy of the direction logic would drift. Another option is to pull the loop body into a per-entry helper and have the whole-set methods loop over it. That would still need the switch twice, once for a set and once for a single entry. Passing a sequence keeps exactly one switch.

The public surface follows the file's habit of pairing each name-based member with a Param overload. New overloads are ConvertAndMarsh(name or Param, language), Convert(name or Param, policy, language), Convert(name or Param), and Marsh(name or Param, language). The ones without an explicit policy use the ConvertPolicy property, as their whole-set counterparts do. A small private helper wraps the lookup into a one-element array.

Because the helper indexes `_values[name]`, an unknown name throws KeyNotFoundException, matching Get, SetConverter and ResetValue. Since the lookup happens while the arguments are built, a missing name throws before the language null check. For example, Marsh("missing", null) reports the missing key rather than the ParamConverterException. I note that ordering in the helper's summary.

Overloads need care. Convert(string, ConvertPolicy, ILanguage) and the private Convert(IEnumerable<...>, ConvertPolicy, ILanguage) never compete, because a string is not a sequence of key/value pairs. The old private Convert(ConvertPolicy) disappears, so the new public Convert(string) cannot clash with it. ConvertAndMarsh(ILanguage) and Marsh(ILanguage) keep one argument while the new forms take two. Existing calls such as ContextParams relying on inherited members therefore resolve as before. Only a bare null passed to the new name-or-Param pairs would be ambiguous, and no existing code can do that.

Two comments need attention. The note inside the switch says the private Convert converts "every entry". It should now say every given entry, because that method no longer sees the full set. The class header describes typical use as converting according to ConvertPolicy. It should mention that this can run over the whole set or one named parameter. The comments on direction ordering and on Marsh's null check before the flag test stay true as written.

Take an incoming set holding "a" and "b" with ConvertPolicy.Convert and ResetOnConvertError true, where "b"'s converter would now fail. Today the only way to refresh "a" after SetConverter("a", ...) is Convert(), which calls ParamValue.Convert for both keys and may reset "b". With the new lines, Convert("a") runs the Convert-flag check against a sequence holding just "a", so "b" is never touched. Now take policy ConvertPolicy.ConvertAndMarsh on an Outgoing set. ConvertAndMarsh("a", language) marshals "a" first unless its converter can marsh, then converts it, the same order the whole-set loop uses. With a null language it throws the same ParamConverterException.

A test should check several things. A per-name Convert leaves other entries' values and converters untouched. Per-name ConvertAndMarsh respects direction ordering for both Outgoing and incoming sets. Unknown names throw KeyNotFoundException, including from the Param overloads, even when the language is null. Convert(), Marsh(language) and ConvertAndMarsh(language) still act on every entry exactly as before.

@@ -3,9 +3,9 @@
  * over them. Each name maps to a ParamValue entry in a concurrent dictionary; setting a value
  * replaces the entry with one built from the old entry and the new value, while converter changes
  * and resets act on the existing entry. Typical use is to set values, attach converters, call
- * Convert, Marsh or ConvertAndMarsh according to ConvertPolicy, then read results with Get or
- * TryGet. Get and TryGet treat a stored Missing.Value as no value, and the value setters refuse
- * it.
+ * Convert, Marsh or ConvertAndMarsh according to ConvertPolicy, over the whole set or one named
+ * parameter, then read results with Get or TryGet. Get and TryGet treat a stored Missing.Value as
+ * no value, and the value setters refuse it.
  */
 using Rhino.Runtime.Code.Languages;
 using System;
@@ -283,19 +283,39 @@
 
     public void ConvertAndMarsh(ILanguage language) => Convert(ConvertPolicy, language);
 
-    public void Convert(ConvertPolicy policy, ILanguage language)
+    /// <summary>
+    /// Applies ConvertPolicy to the named entry only, leaving every other entry untouched; an
+    /// unknown name throws KeyNotFoundException.
+    /// </summary>
+    public void ConvertAndMarsh(string name, ILanguage language) => Convert(name, ConvertPolicy, language);
+
+    public void ConvertAndMarsh(Param param, ILanguage language) => ConvertAndMarsh(param.Name, language);
+
+    public void Convert(ConvertPolicy policy, ILanguage language) => Convert(_values, policy, language);
+
+    public void Convert(string name, ConvertPolicy policy, ILanguage language) => Convert(Entry(name), policy, language);
+
+    public void Convert(Param param, ConvertPolicy policy, ILanguage language) => Convert(param.Name, policy, language);
+
+    /// <summary>
+    /// Wraps the named entry as a one-item sequence for the private Convert and Marsh, so the
+    /// lookup throws KeyNotFoundException for an unknown name before any policy or language check.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, ParamValue>> Entry(string name) => new[] { new KeyValuePair<string, ParamValue>(name, _values[name]) };
+
+    void Convert(IEnumerable<KeyValuePair<string, ParamValue>> entries, ConvertPolicy policy, ILanguage language)
     {
       switch (policy)
       {
         case ConvertPolicy.Convert:
         case ConvertPolicy.ConvertAndMarshByLanguage:
-          // Both policies go to the private Convert, which converts every entry only when the
-          // policy includes the Convert flag.
-          Convert(policy);
+          // Both policies go to the private Convert, which converts every given entry only when
+          // the policy includes the Convert flag.
+          Convert(entries, policy);
           break;
 
         case ConvertPolicy.Marsh:
-          Marsh(policy, language);
+          Marsh(entries, policy, language);
           break;
 
         case ConvertPolicy.ConvertAndMarsh:
@@ -307,7 +327,7 @@
           // converter reports it can marsh.
           if (Direction == ConvertDirection.Outgoing)
           {
-            foreach (var pair in _values)
+            foreach (var pair in entries)
             {
               var paramVal = pair.Value;
               if (!paramVal.ConverterCanMarsh)
@@ -318,7 +338,7 @@
           }
           else
           {
-            foreach (var pair in _values)
+            foreach (var pair in entries)
             {
               var paramVal = pair.Value;
               paramVal.Convert(pair.Key, Direction, ResetOnConvertError);
@@ -337,22 +357,30 @@
       }
     }
 
-    public void Convert() => Convert(ConvertPolicy);
-
-    void Convert(ConvertPolicy policy)
+    public void Convert() => Convert(_values, ConvertPolicy);
+
+    public void Convert(string name) => Convert(Entry(name), ConvertPolicy);
+
+    public void Convert(Param param) => Convert(param.Name);
+
+    void Convert(IEnumerable<KeyValuePair<string, ParamValue>> entries, ConvertPolicy policy)
     {
       if (policy.HasFlag(ConvertPolicy.Convert))
       {
-        foreach (var pair in _values)
+        foreach (var pair in entries)
         {
           pair.Value.Convert(pair.Key, Direction, ResetOnConvertError);
         }
       }
     }
 
-    public void Marsh(ILanguage language) => Marsh(ConvertPolicy, language);
-
-    void Marsh(ConvertPolicy policy, ILanguage language)
+    public void Marsh(ILanguage language) => Marsh(_values, ConvertPolicy, language);
+
+    public void Marsh(string name, ILanguage language) => Marsh(Entry(name), ConvertPolicy, language);
+
+    public void Marsh(Param param, ILanguage language) => Marsh(param.Name, language);
+
+    void Marsh(IEnumerable<KeyValuePair<string, ParamValue>> entries, ConvertPolicy policy, ILanguage language)
     {
       // The null check runs before the flag test, so a null language throws even when the policy
       // would marshal nothing.
@@ -361,7 +389,7 @@
 
       if (policy.HasFlag(ConvertPolicy.Marsh))
       {
-        foreach (var pair in _values)
+        foreach (var pair in entries)
         {
           pair.Value.Marsh(language, pair.Key, Direction, ResetOnConvertError);
         }
